When scanner events do not show up on the panel, the app gives little help in finding out why. Events are dropped, held back or left unsent without a trace, and clearing old entries never says how much it deleted. A failed package is stored as bare exception text, so nobody can tell which package it was, how many events it held, or whether the upload failed or only the bookkeeping after it. Make each of these outcomes diagnosable: the stored error should begin with that context and keep the full exception, and debug builds should report the rest. Sending, storing and deleting must otherwise behave as today.

An event has several ways of not reaching the panel, and most of them are silent. With a blank `PanelName`, `AddEvent` returns before storing anything. With fewer unsent events than `pageSize`, `SendEvents` returns and waits. With no `eventLogApi`, the page overload returns and the rows stay unsent. Each is deliberate, but from outside they look the same: nothing happens and nothing says so.

The one path that does leave a record is the catch around the upload, and what it stores is only `e.ToString()`. That text says what was thrown but not which package was being handled, although `packageIdent` is in scope and has just been saved on every row. Anyone reading the error has to guess which rows it belongs to.

There is a subtler gap in the same place. The try block covers two different steps: the call to `eventLogApi.AddEvents`, and the loop that sets `IsSend` and saves each row. An exception from either lands in the same catch and is stored in the same way. The consequences are opposite, though. If the call fails, the panel has probably received nothing. If a save fails, the call has already returned and some rows are still stored as unsent, so they are likely to be uploaded again.

To separate the two I keep a flag that becomes true as soon as the call returns, and a counter that goes up after each successful save. I count after the save rather than reading `IsSend` back, because `IsSend` is set in memory before `SaveItemAsync` runs, so the row whose save failed would look marked. Splitting the block into two try statements would also work, but it would duplicate the error recording and change the shape of the control flow for what is only a reporting need.

Take a page of ten where saving the fourth row throws. Today the stored message is just the storage exception. Afterwards it opens with "Package", the id, and "uploaded, but only 3 of 10 events were marked as sent.", with the exception text on the following lines. If the call itself throws for that page, the first line ends with "upload call for 10 events failed." instead. I say the call failed, not that the panel rejected the events, because a timeout can hit after the server has accepted them.

The silent outcomes should not become stored events. Writing an error or warning row because events are waiting would itself add to what is waiting, and with a blank `PanelName` a stored event would be dropped by the very check I want to report. So these go to the debug output. With nine unsent events and `onlyIfIsPage` true, the method returns without a word today; in a debug build it will write "9 unsent events held back until there are 10." and then return just the same. With ten, the comparison is false and the message does not appear.

I route those messages through one small private method marked conditional on `DEBUG`. The calls, including the string building and the `Count()` on the page, then disappear from release builds. That matters because the waiting message can come up on nearly every added event. The limit is that a release build gains only the richer stored error, which is the part that can travel to the panel anyway. I spell out `System.Diagnostics` in full rather than importing it, since on some targets that namespace has its own `EventLog` type and the name would become ambiguous with the model used here.

The failure text also goes to the debug output before it is handed to `AddEvent`. If the panel name has been blanked by then, `AddEvent` drops the error, and the debug line is the only evidence left. The messages I add carry ids, counts and event codes but not the text of the events. The existing `send` argument of false stays, so recording a failure still does not start another upload.

For `Clear`, the delete call already returns the number of rows removed and the result is thrown away. I keep it and report it with the cut-off time, so a run that deletes zero rows can be told from one that empties most of the log. The predicate on `PanelName` and `LocalTime` is untouched. The comment at the top of the file describes how failures are recorded, so it should mention the extra context too.

Tests should pin the stored error rather than the debug output. One case makes the upload call throw and checks that the message starts with the package id and event count, still contains the exception text, and that no row is marked sent. Another lets the call succeed and makes the fourth save of the marking loop throw, expecting 3 of 10. A successful page should store no error event at all. Anything that compares the stored error with the raw exception text would need adjusting, and that is worth checking in the panel.

@@ -4,8 +4,10 @@
  * from the panel credentials in config. Without a panel user, events are still stored but never
  * uploaded. AddEvent saves a record and then calls SendEvents. For each page, SendEvents stamps
  * the rows with a package id, uploads them, and marks them sent only after a successful call; a
- * failed upload is recorded as a new error event. Clear deletes this panel's entries whose
- * LocalTime is a month old or older.
+ * failed upload is recorded as a new error event that names the package and says whether the
+ * upload or the marking failed. Debug builds also write to the debug output when events are
+ * dropped, held back, uploaded or deleted. Clear deletes this panel's entries whose LocalTime is
+ * a month old or older.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
             // With no PanelName set, the event is dropped without being stored.
             if (string.IsNullOrWhiteSpace(config.PanelName))
             {
+                WriteDiagnostic($"Event {code} dropped: no panel name is set.");
                 return;
             }
 
@@ -166,6 +169,7 @@
             var events = await GetItemsAsync(x => x.PanelName == panelName && !x.IsSend, x => x.Id, true);
             if (onlyIfIsPage && events.Count < pageSize)
             {
+                WriteDiagnostic($"{events.Count} unsent events held back until there are {pageSize}.");
                 return;
             }
 
@@ -186,6 +190,7 @@
         {
             if (eventLogApi == null)
             {
+                WriteDiagnostic($"{pageEvents.Count()} events stay unsent: no panel user is set.");
                 return;
             }
 
@@ -212,21 +217,38 @@
                 item.PackageIdent = packageIdent;
                 await SaveItemAsync(item);
             }
+
+            // Progress of this package, kept only to describe a failure precisely.
+            var eventCount = pageEvents.Count();
+            var uploaded = false;
+            var markedCount = 0;
             try
             {
                 await eventLogApi.AddEvents(request);
+                uploaded = true;
 
                 foreach (var item in pageEvents)
                 {
                     item.IsSend = true;
                     await SaveItemAsync(item);
-                }
+                    markedCount++;
+                }
+
+                WriteDiagnostic($"Package {packageIdent}: {eventCount} events uploaded and marked as sent.");
             }
             catch (Exception e)
             {
+                // The exception comes either from the upload or from saving the sent marks after
+                // it. In the second case the rows not yet marked will be uploaded again.
+                var failure = uploaded
+                    ? $"uploaded, but only {markedCount} of {eventCount} events were marked as sent"
+                    : $"upload call for {eventCount} events failed";
+                var details = $"Package {packageIdent}: {failure}.{Environment.NewLine}{e}";
+                WriteDiagnostic(details);
+
                 // The failure is logged with send set to false so this call does not trigger
                 // another upload. The new error event stays unsent and goes with a later batch.
-                await AddEvent(EventCode.scanner_app_error, e.ToString(), false);
+                await AddEvent(EventCode.scanner_app_error, details, false);
             }
         }
 
@@ -256,7 +278,20 @@
             var panelName = config.PanelName;
             // Selects rows by LocalTime, not PanelTime, and only for the current panel.
             var timeToDelete = DateTime.Now.AddMonths(-1);
-            await Database.Table<EventLog>().DeleteAsync(x => x.PanelName == panelName && x.LocalTime <= timeToDelete);
+            var deletedCount = await Database.Table<EventLog>().DeleteAsync(x => x.PanelName == panelName && x.LocalTime <= timeToDelete);
+            WriteDiagnostic($"{deletedCount} events up to {timeToDelete:s} deleted.");
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Calls are left out of builds without DEBUG, and
+        /// nothing is stored, so reporting on events never creates new ones.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            // System.Diagnostics is written out because its own EventLog type, where the platform
+            // has one, would clash with the EventLog model.
+            System.Diagnostics.Debug.WriteLine("[EventLog] " + message);
         }
     }
 }
